Boost pressure readings carry four separately flagged pressures, but a consumer can only get each of them as display text. The only number on offer is a single one that picks a source for itself and comes back as 0.0 when neither of its sources is reported, so a real zero looks the same as no data. Anyone who wants to chart, log or compare the pressures has to parse regional text. Please make all four pressures available as numbers, in the same units as their displayed text, with "not reported" clearly distinct from zero. Existing values and texts must stay as they are.

The frame holds four 16-bit pressures, each gated by its own status bit, and the DisplayPressure properties hand them out as strings. Numerically there is only RawPressure and its converted counterpart. RawPressure uses the first pair it finds flagged, with the ValueHighC and ValueLowC pair as its second source behind StatusBit4, and ends in a plain `return 0.0`. A handler that receives an ObdDataFrameB through the boost pressure event therefore has one number to work with and has to check StatusBit1 and StatusBit4 to tell which pair it came from.

The trailing 0.0 is the more awkward half of the problem. Take a frame where bits 1 and 4 are both clear: the result is 0.0. Now take one where only bit 4 is set and ValueHighC and ValueLowC are both zero: the expression is 0 times ScaleFactor, again 0.0. The first means nothing was reported and the second is a genuine measurement, yet a chart would draw the same point for both.

I want one number per pair, with absence expressed in the type. A nullable double does that directly: null when the gating bit is clear, a value otherwise. NaN would also be distinguishable from zero, but it slips silently through arithmetic and comparisons, whereas `double?` makes the caller decide what to do. A separate flag beside each number would work too, but it is easy to forget to check, which is exactly the weakness of the present 0.0.

Changing the existing 0.0 result to null is not an option, because code that already consumes it expects a double and may well rely on the zero. So PressureA, PressureB, PressureC and PressureD sit next to the existing members, each just before the display property it corresponds to. The letters match on purpose, so that someone looking at DisplayPressureC finds PressureC straight away.

All four follow the same recipe, so the arithmetic belongs in one private helper, ReadPressure, which takes the gating flag and the high and low bytes. It combines the bytes big-endian, multiplies by ScaleFactor, and applies 0.145037738 outside metric regions, the same factor ConvertedPressure uses. The pairings are the part that could go wrong: bit 0 goes with dataByteB and dataByteC, bit 1 with dataByteD and ValueLowA, bit 3 with ValueHighB and ValueLowB, and bit 4 with ValueHighC and ValueLowC. Bit 2 has no place in this set, so the flags are not simply consecutive.

With bit 0 set and the bytes 0x01 and 0x00, the comment on the first display property already works out 256 * 0.03125 = 8.0, or about 1.16 after the non-metric factor. Today those figures are reachable only inside text; PressureA gives 8.0 or roughly 1.16 as a number. With only bit 4 set and ValueHighC 0x0C, ValueLowC 0x80, the raw value is 3200 and RawPressure gives 100.0. PressureD gives 100.0 in a metric region and about 14.50 elsewhere, while the other three are null. Clear bit 4 as well and RawPressure drops to 0.0, but PressureD becomes null.

The helper reads the region on every call instead of fixing it once, which matches how ConvertedPressure is computed on demand and keeps each number in step with the current region. I leave the numbers unrounded, since rounding is a matter for the display templates. I also leave the display properties alone: rebuilding them on top of the new numbers would be tidy, but it would touch text that has to stay exactly the same for no gain to the consumer.

A test should pin down each pairing by giving the four pairs different bytes and setting one flag at a time, checking that only the matching number is non-null. It should also cover a flagged pair of zero bytes, which must give 0.0 and not null, and run the 8.0 case under both a metric and a non-metric region.

@@ -119,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Null when the gating bit is clear, so a reported zero stays distinct from a value that
+        /// is not reported. Outside metric regions the scaled value is converted.
+        /// </summary>
+        private double? ReadPressure(bool supported, int highByte, int lowByte)
+        {
+            if (!supported) return null;
+
+            double pressure = ((highByte << 8) + lowByte)*ScaleFactor;
+            if (!RegionInfo.CurrentRegion.IsMetric) return pressure*0.145037738;
+            return pressure;
+        }
+
         private double ConvertedPressure
         {
             // Same factor the Display properties apply in non-metric regions, so 100.0 becomes
@@ -127,6 +140,14 @@
         }
 
         /// <summary>
+        /// The number behind DisplayPressureA, or null when bit 0 is clear.
+        /// </summary>
+        public double? PressureA
+        {
+            get { return ReadPressure(StatusBit0, dataByteB, dataByteC); }
+        }
+
+        /// <summary>
         /// Values here carry ScaleFactor and so are fractional: bytes 0x01 and 0x00 give 256 *
         /// 0.03125 = 8.0, or about 1.16 after the non-metric factor. One template serves both
         /// regions.
@@ -150,6 +171,14 @@
         }
 
         /// <summary>
+        /// The number behind DisplayPressureB, or null when bit 1 is clear.
+        /// </summary>
+        public double? PressureB
+        {
+            get { return ReadPressure(StatusBit1, dataByteD, ValueLowA); }
+        }
+
+        /// <summary>
         /// Computes the same number as the first RawPressure branch, independently of it.
         /// </summary>
         public string DisplayPressureB
@@ -171,6 +200,14 @@
         }
 
         /// <summary>
+        /// The number behind DisplayPressureC, or null when bit 3 is clear.
+        /// </summary>
+        public double? PressureC
+        {
+            get { return ReadPressure(StatusBit3, ValueHighB, ValueLowB); }
+        }
+
+        /// <summary>
         /// Bit 3 gates the ValueHighB/ValueLowB pair.
         /// </summary>
         public string DisplayPressureC
@@ -189,6 +226,14 @@
 
                 return StringTable.GetString(383);
             }
+        }
+
+        /// <summary>
+        /// The number behind DisplayPressureD, or null when bit 4 is clear.
+        /// </summary>
+        public double? PressureD
+        {
+            get { return ReadPressure(StatusBit4, ValueHighC, ValueLowC); }
         }
 
         /// <summary>
